When referenced files, embedded resources or blobs are written out, one that is no longer pending is passed over in silence. A file whose data has no recognized format fails without any record of which file it was. Someone investigating a missing resource or a failed export needs both cases to appear in the trace output, identified by resource name. What gets written and which exceptions are thrown must stay the same.

EmitReferencedResources writes a file, embedded resource or blob only when two things hold: its name is in references, and it is still in its pending collection. When the name is referenced but the pending check fails, the loop moves on without a word. The skip is deliberate, as the summary says, but from outside it looks the same as a resource that nobody referenced. CreateFile has a related gap. Its comment says that unrecognized data makes GetExtension throw, yet GetExtension receives only the format, so it has no means of saying which resource was being written.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. ReportExporter2.cs creates the emitter with a context and a package, and that call keeps working as it is. The skips go out as information rather than warnings, since being no longer pending is an expected state; the resource has probably been written already. The unrecognized format goes out as an error, because it stops the write.

For embedded resources and blobs, the reference test and the pending test sit in one condition. I leave that condition alone and add an else-if that repeats only the reference test, so the trace fires exactly when the name is referenced and the pending check has failed. An unreferenced resource must stay silent, otherwise the trace would fill with entries nobody can act on. The file loop has already continued past unreferenced names, so a plain else is enough there. Fonts have no pending check, so there is no skip to report for them. In CreateFile I catch InvalidOperationException around the GetExtension call alone and rethrow with a bare throw, which keeps the exception and its message intact. Catching it in EmitReferencedResources would also work, but a wider try could label an unrelated failure as a format problem.

Take a blob named B3 that is referenced but absent from PendingBlobs. Today nothing is added to the output and nothing is said. With the change nothing is added either, but the trace reads "Skipped blob 'B3': it is referenced but no longer pending." Now take a pending, referenced file F7 with 12 bytes of unrecognized data. Today the exception leaves CreateFile with no mention of F7 from this code. Afterwards the same exception leaves, preceded by an error trace that gives F7, the detected format value and the length of 12 bytes.

A test can attach a trace listener and pin down four cases: a referenced and pending resource is written with no skip message, a referenced but non-pending one gives a single message with its name, an unreferenced one gives none, and unrecognized file data gives the error trace and still throws InvalidOperationException. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the project's build settings define it. Without that symbol the messages disappear, but the output and the exception are unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class ResourceEmitter : ResourceWriterBase
@@ -86,7 +87,7 @@
     /// <summary>
     /// Fonts are written when their name is referenced. Files, embedded resources and blobs must
     /// also still be in their pending collections, so a referenced resource that is no longer
-    /// pending is skipped.
+    /// pending is skipped, and the skip is traced with the resource's name.
     /// </summary>
     internal override void EmitReferencedResources(IDictionary<string, IList<ResourceTarget>> references)
     {
@@ -111,6 +112,10 @@
             {
                 host.GetOutput().Add(CreateFile(file));
             }
+            else
+            {
+                Trace.TraceInformation("Skipped file '{0}': it is referenced but no longer pending.", file.GetName());
+            }
         }
 
         foreach (EmbeddedResource embedded in GetEmbeddedResources().Values)
@@ -119,6 +124,10 @@
             {
                 host.GetOutput().Add(CreateEmbeddedFile(embedded));
             }
+            else if (references.ContainsKey(embedded.GetName()))
+            {
+                Trace.TraceInformation("Skipped embedded resource '{0}': it is referenced but no longer pending.", embedded.GetName());
+            }
         }
 
         foreach (BlobResource blob in GetBlobs().Values)
@@ -126,6 +135,10 @@
             if (references.ContainsKey(blob.GetName()) && PendingBlobs.ContainsKey(blob))
             {
                 host.GetOutput().Add(CreateBlobFile(blob));
+            }
+            else if (references.ContainsKey(blob.GetName()))
+            {
+                Trace.TraceInformation("Skipped blob '{0}': it is referenced but no longer pending.", blob.GetName());
             }
         }
     }
@@ -146,7 +159,23 @@
         // The extension comes from the detected format of the bytes, so unrecognized data makes
         // GetExtension throw rather than produce a file.
         ResourceFormat format = FormatDetector.Detect(file.GetData());
-        OutputFile result = new OutputFile(file.GetName(), GetExtension(format));
+        string extension;
+        try
+        {
+            extension = GetExtension(format);
+        }
+        catch (InvalidOperationException)
+        {
+            // GetExtension sees only the format, so the resource is identified here.
+            Trace.TraceError(
+                "Cannot write file '{0}': no extension for format {1} ({2} bytes).",
+                file.GetName(),
+                format,
+                file.GetData().Length);
+            throw;
+        }
+
+        OutputFile result = new OutputFile(file.GetName(), extension);
         result.GetStream().Write(file.GetData(), 0, file.GetData().Length);
         return result;
     }
